When the service's answer for an ODL is incomplete, loading its element rows gives the caller something it cannot use. A successful answer without a row list makes Items null, so the caller breaks when it loops over it. A row sent without unit entries or images carries null lists. A failure with no text, or with only part of it, produces a blank message or one padded with empty lines. Missing lists should read as empty, and a failure should always give readable text without padding. Complete answers must give the same results as today.

The weak point is what LoadItems does with a reply that parses correctly but lacks some of its parts. In the success branch it assigns responseBody.Response.Dati straight to m_Items, and the comment above that assignment already admits that Items can end up null if the reply carried no list. The method still returns true, so the caller is told that all went well and then receives a property it cannot enumerate.

That matters because of how the result is consumed. The entry view model awaits LoadItems, hands RispostaWs to ServiceClient.rispostaServer when the result is false, and otherwise runs a foreach over Items. A foreach over a null list throws a NullReferenceException, so an ODL for which the service sends no list would fail with an exception unrelated to the real situation.

Take a reply with Esito true, Errore false and Dati null. Under the present lines LoadItems returns true, Items is null and the loop throws. Under the new lines LoadItems still returns true, Items is an empty list with Count 0 and the loop simply does nothing. I keep true as the answer because the service reported no error. Turning the case into a failure would mean inventing an error that neither flag signals.

The same gap exists one level down. LstUdm and LstImmagini are declared as non-nullable lists on ItemRecord, yet nothing fills them when the service leaves them out of a row. A row with no pictures is an ordinary thing, and a null there is just as awkward as a null Items, only harder to trace because it surfaces on one row out of many. If I repair the outer list alone, I only move the failure to whoever reads the inner ones, so both levels belong to the same fix.

I consider giving the two properties initial values in ItemRecord instead, and decide against it. ItemRecord is a struct, so a default value of it never runs an initializer, and an explicit null in the reply would overwrite the initial value anyway. Completing the rows once, after the reply has been read and before they are assigned to m_Items, covers the absent and the explicit null case alike and does not depend on how the deserializer builds the struct.

Being a struct also shapes the loop. Reading rows[i] gives a copy, and C# does not allow setting a property directly on that indexer result. So CompleteRows takes the row into a local, fills whichever list is null and writes the row back at the same index. Row order and count stay as they were, and a list that did arrive is kept as the same instance. The work is one pass over the rows and allocates only where something is missing.

The failure side has its own version of the problem. When the service sets Errore, the text is always ErroreDescrizione, two newlines and ErroreComando. If ErroreDescrizione is "Odl non trovato" and ErroreComando is null, RispostaWs today is "Odl non trovato" followed by two newlines; with the new lines it is exactly "Odl non trovato". If both are null, today's text is nothing but the two newlines, which probably shows up as an empty message. The new lines give "Operazione non riuscita: nessuna descrizione dell'errore disponibile." instead.

The branch for Esito false can be just as silent, since it copies responseBody.Errore unchanged. If that value is null or blank, the operator learns that something failed but not even that no reason was given. I pass it through the same helper with null as the command, so a wrapper error that has text comes out character for character as before and only an unusable one is replaced.

For the fallback wording I stay neutral on purpose. Esito false probably also covers calls that never got an answer from the service, so a sentence claiming that the service reported an error could be wrong in that branch. Saying that the operation did not succeed and that no description is available is true in both. It is in Italian because this text is meant for the same operators who see the other messages.

I test the texts with IsNullOrWhiteSpace rather than against null only. An empty string or a few spaces is as useless to a reader as null, and it would bring back the same padding around the separator. The reverse also holds: once both parts contain something, they are joined untouched, without trimming, so a description "A" and a command "B" still give "A", two newlines and "B".

There are limits I want to respect. I leave null entries inside LstImmagini alone, because dropping them would change how many images a row reports, and that deserves its own decision. I also leave the other fields of a row as they arrive. The request and the shape of the reply do not change either, so nothing is needed on the service side.

One compatibility point still has to be checked: whether some reader of a row treats a null LstUdm or LstImmagini as meaning something other than no entries. That is probably not the case, since both are declared non-nullable, and a plain null test placed before a loop keeps working when it meets an empty list. On the failure paths Items is still not assigned, so whatever was loaded before stays readable there.

Several comments have to follow the behaviour. The note about a null description leaving only the newlines and the one about Items becoming null both turn false, so I replace them. The remark on Esito has to mention the blank case. I also put the guarantee on Items, RispostaWs and the two row lists themselves, because a caller will look there first when wondering whether a null check is needed.

A test should feed LoadItems a canned reply for each shape. A null Dati must give true and an empty Items; a row with both lists null must come back with two empty lists and its other fields intact; a complete row must keep its own list instances. For failures, the cases are both texts, description only, command only, neither, and Esito false with a null Errore, each comparing RispostaWs exactly. One more should load a good reply and then a failing one, and check that the earlier rows are still in Items.

@@ -5,6 +5,10 @@
  * ProxyRequest with the proxy key and posts it to the GetAssociaImmagini controller via
  * ServiceClient. On success Items is replaced by the returned list; on failure RispostaWs holds
  * the error text and Items keeps its previous contents.
+ *
+ * A reply can be incomplete without being an error. A missing row list is read as no rows, and a
+ * row without unit entries or images gets empty lists, so neither Items nor the lists of its rows
+ * are null after a load. A failed call that carries no text gets a general message.
  */
 using Newtonsoft;
 using System;
@@ -58,8 +62,16 @@
 
         public bool Presente { get; set; }
 
+        /// <summary>
+        /// Unit entries of the row. In the rows read through Items this is empty, not null, when
+        /// the service sent none.
+        /// </summary>
         public List<UdmEntry> LstUdm { get; set; }
 
+        /// <summary>
+        /// Images of the row as raw bytes. In the rows read through Items this is empty, not null,
+        /// when the service sent none.
+        /// </summary>
         public List<byte[]> LstImmagini { get; set; }
     }
 
@@ -77,6 +89,11 @@
 
     private string WsControllerName = @"GetAssociaImmagini";
 
+    /// <summary>
+    /// Error text used when a failed call carries neither a description nor a command.
+    /// </summary>
+    private const string ErroreSenzaTesto = "Operazione non riuscita: nessuna descrizione dell'errore disponibile.";
+
     private string m_RispostaWs = "";
     /// <summary>
     /// Starts as an empty list so Items is not null before the first successful load.
@@ -86,7 +103,15 @@
     #endregion
     #region "Proprietà"
 
+    /// <summary>
+    /// Error text of the last failed load. After a failure it always holds a readable text, even
+    /// when the reply carried none.
+    /// </summary>
     public string RispostaWs { get { return m_RispostaWs; } }
+
+    /// <summary>
+    /// Rows of the last successful load. It is empty, not null, when the service sent no list.
+    /// </summary>
     public List<ItemRecord> Items { get { return m_Items; } }
 
     #endregion
@@ -111,30 +136,73 @@
         var responseBody = await ServiceClient.PostAsync<OdlItemService.ItemListResponse>(this.WsControllerName, request);
 
         // Esito false uses the wrapper's error text and skips Response; only when Esito holds is
-        // the service's own Errore flag checked.
+        // the service's own Errore flag checked. A blank wrapper text is replaced by the general
+        // message.
         if (responseBody.Esito == false)
         {
-            m_RispostaWs = responseBody.Errore;
+            m_RispostaWs = BuildErrorText(responseBody.Errore, null);
             return false;
         }
 
         else if (responseBody.Response.Errore == true)
         {
-            // A null description or command adds nothing, leaving just the two newlines and the
-            // other text.
-            m_RispostaWs = responseBody.Response.ErroreDescrizione + "\n\n" + responseBody.Response.ErroreComando;
+            // Description and command can each be missing; only the parts that are there are shown.
+            m_RispostaWs = BuildErrorText(responseBody.Response.ErroreDescrizione, responseBody.Response.ErroreComando);
             return false;
         }
 
         else
         {
-            // Dati is nullable and assigned without a check, so after a successful call Items can
-            // be null if the reply carried no list.
-            m_Items = responseBody.Response.Dati;
+            // Dati and the lists inside its rows can be missing from a successful reply.
+            m_Items = CompleteRows(responseBody.Response.Dati);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Replaces the lists missing from a reply with empty ones. Order and number of the rows do
+    /// not change, and lists that did arrive are kept as they are.
+    /// </summary>
+    private static List<ItemRecord> CompleteRows(List<ItemRecord>? rows)
+    {
+        if (rows == null)
+        {
+            return new List<ItemRecord>();
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // ItemRecord is a struct: the copy has to be written back into the list.
+            var row = rows[i];
+
+            row.LstUdm ??= new List<UdmEntry>();
+            row.LstImmagini ??= new List<byte[]>();
+
+            rows[i] = row;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Joins description and command with an empty line between them. If one is blank only the
+    /// other is returned; if both are blank the general message is returned.
+    /// </summary>
+    private static string BuildErrorText(string? description, string? command)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return string.IsNullOrWhiteSpace(command) ? ErroreSenzaTesto : command;
+        }
+
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            return description;
+        }
+
+        return description + "\n\n" + command;
+    }
+
     #endregion
 }
